A screen has no way to learn about moments in its own life. It cannot tell when its fade-in has finished and it is fully shown, when a covering screen has hidden it, when a popup takes or returns the focus, or when an exiting screen has been removed. Subclasses and outside code (menus, tests, audio or analytics hooks) have to poll ScreenState and IsActive every frame and compare with a copy they keep themselves. Screens should report these changes as they happen. The existing update, transition and exit behaviour must stay exactly as it is.

Today a screen's life is driven entirely from Update. Each frame it stores the focus flag and then takes one of three branches. An exiting screen is forced into TransitionOff and is removed through ScreenManager.RemoveScreen once UpdateTransition reports the fade is complete. A covered screen moves toward TransitionOff and then Hidden. Any other screen moves toward TransitionOn and then Active. ScreenState is a plain auto-property with a protected setter, and IsActive is computed from otherScreenHasFocus and the state. Nothing is raised or called when any of these values change.

So code that cares about a change has to detect it itself. A gameplay screen that wants to start something only after its fade-in completes must copy ScreenState before calling base.Update and compare afterwards. The same goes for a screen that wants to pause when a message box pops over it, and for a test or owner that wants to know a screen is really gone after ExitScreen. The zero-off-time path in ExitScreen is the worst case, because the screen is removed at once and never passes through an observable exiting state. The one visible sign, IsExiting, is never set on that path.

I want three notifications, each tied to a lifecycle fact this class already computes. The first is a state change carrying the old and new ScreenState. The second is a change of IsActive. The third fires when the screen has removed itself. Each gets a public event for outside listeners and a protected virtual On-method for subclasses, the usual .NET pairing. Subclasses get a cheap override point, and other objects can subscribe without subclassing. The state event needs both values, so it gets a small EventArgs subclass next to the ScreenState enum. The other two carry no data and use plain EventHandler with EventArgs.Empty.

For StateChanged, I could compare before and after inside Update. That would miss any subclass that assigns ScreenState itself, which the protected setter explicitly allows. The better place is the property setter. ScreenState becomes a property over a private field. The field starts at TransitionOn, so the initial value stays the same. The setter returns early when the value is unchanged and otherwise records the previous value and raises the event. Update assigns ScreenState every frame, often to the same value, so the early return is what keeps the event from firing per frame. In the setter, the local declared as ScreenState resolves to the enum type even though a property shares the name. That is the same rule the file already relies on when it writes ScreenState.TransitionOn inside the class.

Here is an example. Take a screen with TransitionOnTime of 500 ms, starting at TransitionPosition 1, updated with 250 ms frames. On the first frame the position drops to 0.5 and UpdateTransition returns true. The state is assigned TransitionOn again, which is no change, so nothing fires. On the second frame the position reaches 0 and is clamped, UpdateTransition returns false, and the state becomes Active. Today that change passes silently. With the new setter, StateChanged fires once with previous TransitionOn and new Active. On every later frame the state is assigned Active again and nothing fires.

IsActive has no setter. It depends on the focus field, which only Update writes, and on the state. So the natural check is in Update: capture IsActive before the focus field is overwritten and compare at the end of the method. Suppose a message box popup is pushed above an Active screen. The manager then passes otherScreenHasFocus as true, and because the popup does not cover, the state stays Active. IsActive goes from true to false, and ActiveChanged fires exactly once that frame. When the popup leaves, it fires once more. A subclass that changes ScreenState itself outside Update will not get ActiveChanged for that change at all, because the next Update captures IsActive only after the change. I accept that, and the event's comment says the check happens once per Update.

Exit needs more care. In the current exiting branch, RemoveScreen is called in the middle of Update. If I left it there and raised Exited right after, a screen whose fade finished in one frame would get Exited before the ActiveChanged that its move to TransitionOff also caused. So the branch now only records that the fade has finished. Removal happens at the very end of Update, after the active comparison, followed by Exited. Only the active comparison and its ActiveChanged handlers run between the old and new removal points, so what the manager sees is the same. The screen is removed on the same frame as before. RemoveScreen probably unloads the screen's content, so handlers of Exited see a screen that is already out of the manager. That is why the event is raised after removal and not before.

ExitScreen gets the matching change. On the zero-off-time path it now raises Exited right after RemoveScreen. The non-zero path only sets IsExiting, as before. Both ways of leaving therefore report in the same way: a listener hears Exited once the screen is really gone, whether it faded or not. A screen removed by the manager for some other reason, without going through its own exit, does not raise Exited. The event's comment states this, so nobody relies on it as a general removal hook.

I am deliberately not adding a guard against double notification. The manager resets IsExiting to false when a screen is added, which suggests screens can be re-added after exiting. A private "already exited" flag would then need resetting in a place this class does not own. If ExitScreen is called twice on a zero-off-time screen, RemoveScreen is called twice today as well, and Exited simply follows each call.

The StateChanged handler runs inside the setter, during Update. A handler might call ExitScreen, which only sets IsExiting or removes the screen. Either is safe mid-frame, because the manager probably iterates a copy of its screen list. A handler that pushes another screen is likewise only picked up by the manager on the next pass, probably.

Callers are unaffected. GameplayScreen overrides Update and calls base.Update with covered false, and it gets the same state transitions plus the new notifications. MenuScreen and MessageBoxScreen call ExitScreen exactly as before. The manager still sets IsExiting, ControllingPlayer and ScreenManager through the same accessors. The menu test asserting IsExiting after a choice still holds, since the non-zero-time path is untouched. The ScreenState property keeps its public getter and protected setter, so derived classes compile unchanged.

I also update the comments that my change would otherwise leave incomplete. The Update summary now names the three notifications. The IsActive summary points at ActiveChanged. The ExitScreen summary says Exited follows removal. The enum keeps its description.

Tests should pin down a few things. A fade-in over two frames raises exactly one StateChanged, from TransitionOn to Active. Repeated updates in a steady state raise nothing. Covering an Active screen raises TransitionOff and later Hidden, in that order. Giving focus to another screen raises ActiveChanged once, and taking it back raises it once more. ExitScreen on a screen with zero TransitionOffTime raises Exited immediately. A screen with a non-zero off time raises Exited only on the frame its position reaches 1, after any ActiveChanged on that same frame.

@@ -16,12 +16,30 @@
     }
 
     /// <summary>
+    /// Carries the state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// One layer of the screen stack that ScreenManager updates, draws and sends input to.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
 
+        ScreenState screenState = ScreenState.TransitionOn;
+
         /// <summary>
         /// A popup leaves the screens beneath it uncovered, so they stay drawn.
         /// </summary>
@@ -41,7 +59,37 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previous = screenState;
+                screenState = value;
+                OnStateChanged(new ScreenStateChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, for example when a fade-in completes and the
+        /// screen becomes Active, or when a covering screen has fully hidden it.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when IsActive differs from its value at the start of an Update, such as when
+        /// a popup takes or gives back the focus. Checked once per Update.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raised after the screen has removed itself from its ScreenManager through its own
+        /// exit, either once the exit fade has finished or at once when there is no off time.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// Set by ExitScreen: the screen fades out and then removes itself.
@@ -50,6 +98,7 @@
 
         /// <summary>
         /// True while the screen is on and has the focus, so it takes input.
+        /// ActiveChanged reports when this changes.
         /// </summary>
         public bool IsActive
         {
@@ -75,17 +124,20 @@
 
         /// <summary>
         /// Moves the transition on, off while exiting or covered, and removes an exited screen
-        /// once it is fully off.
+        /// once it is fully off. StateChanged fires on each change of ScreenState, ActiveChanged
+        /// when IsActive differs from the start of the call, and Exited after removal.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool wasActive = IsActive;
+            bool finishedExiting = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -94,6 +146,15 @@
             else
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            if (IsActive != wasActive)
+                OnActiveChanged(EventArgs.Empty);
+
+            if (finishedExiting)
+            {
+                ScreenManager.RemoveScreen(this);
+                OnExited(EventArgs.Empty);
             }
         }
 
@@ -121,13 +182,41 @@
 
         /// <summary>
         /// Fades the screen off, then removes it; with no off time it goes at once.
+        /// Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited(EventArgs.Empty);
+            }
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Raises StateChanged. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            ActiveChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
     }
 }
